When the value-to-text converter shows a time span, each of its three display formats works out the total hours from days and hours for itself and puts the minus sign in front for itself. A fix to either rule has to be repeated three times, and a missed copy would make the formats disagree. Each rule should be stated once, with every displayed text staying exactly as it is.

The time span branch of Convert ends in three returns: decimal, with seconds, and plain hours and minutes. Each one starts with prefix and then spells out valueTimeSpan.Days * 24 + valueTimeSpan.Hours. The formats really differ only in whether hours are padded, which separator follows, and how minutes and seconds are written. The sign and the folding of days into hours are common rules, yet they sit inside three long interpolated strings, where the actual differences are hard to spot.

I want Convert to keep the sign and hand the span, already made positive by Negate where needed, to a small private static method that picks the format. That method computes the hours once, and Convert joins prefix to the result once. A local hours variable alone would remove the repeated arithmetic but leave the sign in all three strings. Another option is to pass prefix into the method, but that brings the sign back into every format. Splitting sign from magnitude matches what the code already does when it negates the span first.

Two examples show that the text holds. A span of 1 day, 2 hours and 45 minutes has 1 * 24 + 2 = 26 hours, and with DisplayTimeInDecimalFormt set the minutes give 45 * 100 / 60 = 75, so both the present and the new code return 26,75. A span of minus 1 hour 30 minutes in the plain format currently returns -01:30 from one string. Under the new code the method returns 01:30 and Convert puts the minus in front, which gives -01:30 again.

Some details must survive the move. The decimal setting is tested before ShowSeconds, so it wins when both are on, and I keep that order. The division stays integer division, so 20 minutes remain 33 hundredths, and 5 minutes give 8, which D2 pads to 08. The seconds format keeps its unpadded hours and its fixed 00, while the plain format keeps the 00 pattern on hours. Writing D2 inside the interpolation instead of calling ToString("D2") yields the same digits. The explanatory comments move along with the formats they describe, and the new method's own comment says that it expects a span without a sign.

Nothing changes for callers, since the signature of Convert is untouched and the new method is private. The factory that builds the value creators does not depend on this formatting. A test should pin all three formats for a span over 24 hours, for one with single-digit hours and minutes, and for a negative one, plus the case where both settings are on. Because those settings are static, such tests should restore them afterwards so that they do not affect one another.

@@ -91,25 +91,7 @@
                     valueTimeSpan = valueTimeSpan.Negate();
                 }
 
-                // Whole days are folded into hours, and minutes become truncated hundredths after
-                // a comma: 1 day 2 hours 45 minutes gives 26,75, and 7 hours 20 minutes gives
-                // 7,33.
-                if (TimesheetTimeSpanValue.DisplayTimeInDecimalFormt)
-                {
-                    return
-                        $"{prefix}{valueTimeSpan.Days * 24 + valueTimeSpan.Hours},{(valueTimeSpan.Minutes*100/60).ToString("D2")}";
-                }
-
-                if (TimesheetTimeSpanValue.ShowSeconds)
-                {
-                    // Hours are not padded and seconds always show as 00, so 8 hours 5 minutes
-                    // gives 8:05:00.
-                    return
-                        $"{prefix}{valueTimeSpan.Days * 24 + valueTimeSpan.Hours}:{valueTimeSpan.Minutes.ToString("D2")}:00";
-                }
-                // Hours are padded to two digits: 7 hours 5 minutes gives 07:05, and minus 1 hour
-                // 30 minutes gives -01:30.
-                return $"{prefix}{valueTimeSpan.Days * 24 + valueTimeSpan.Hours:00}:{valueTimeSpan.Minutes.ToString("D2")}";
+                return prefix + FormatHoursAndMinutes(valueTimeSpan);
             }
 
             if (value is DateTime)
@@ -155,6 +137,24 @@
             // Values for any other target type are returned unchanged.
             return value;
         }
+
+        // Expects a span without a sign; the caller adds the minus. Whole days are folded into hours.
+        private static string FormatHoursAndMinutes(TimeSpan timeSpan)
+        {
+            var hours = timeSpan.Days * 24 + timeSpan.Hours;
+
+            // Minutes become truncated hundredths after a comma: 1 day 2 hours 45 minutes gives
+            // 26,75, and 7 hours 20 minutes gives 7,33.
+            if (TimesheetTimeSpanValue.DisplayTimeInDecimalFormt)
+                return $"{hours},{timeSpan.Minutes * 100 / 60:D2}";
+
+            // Hours are not padded and seconds always show as 00: 8 hours 5 minutes gives 8:05:00.
+            if (TimesheetTimeSpanValue.ShowSeconds)
+                return $"{hours}:{timeSpan.Minutes:D2}:00";
+
+            // Hours are padded to two digits: 7 hours 5 minutes gives 07:05.
+            return $"{hours:00}:{timeSpan.Minutes:D2}";
+        }
     }
 
     /// <summary>
